When PropertyStringSettersManager cannot build or use a setter, its errors do not say which property, type or parse method is at fault. A property type without a parser gives a bare KeyNotFoundException, and asking again gives an unrelated duplicate-name error, even after the parser is registered. Rejected parse methods and missing set accessors are just as anonymous.

Keep the exception types, but have every message name the culprit, identically on each request, and let a later registration take effect. Registrations, parser replacements and compiled setters should also be traceable through a "Core.Reflection.PropertyStringSettersManager" trace source, silent by default.

The failures in this class all concern one particular property or one particular parse method, yet none of the messages carries that information. CreateSetter reads parseCallHash[propertyType] through the indexer, so a property type without a registered parser surfaces as the dictionary's own KeyNotFoundException. Its text only says that some key is missing. Whoever reads the log learns neither the target type, nor the property, nor the type that needs a parser.

The position of that lookup makes things worse. It runs while the IL is being emitted, which is after moduleBuilder.DefineType has already claimed newTypeName. The comment above DefineType states that defining the same name twice throws, and that settersMap is what prevents a second definition. A failed build never reaches settersMap.Add, so the next request for the same property goes through DefineType again and fails there. The second error then talks about a duplicate type name and hides the real cause completely.

Take Core.Order from the comment and suppose it has a DateTime property ShippedOn, with no parser registered for DateTime. Under the present lines the first GetSetter call throws KeyNotFoundException without naming anything. The second call throws an ArgumentException about a duplicate type name, because Core_Order__ShippedOnDynamicClass is already defined. Registering a DateTime parser between the two calls does not help, since DefineType fails before the parser is ever looked up.

Under the new lines both calls throw KeyNotFoundException with the message "PropertyStringSettersManager: cannot create a setter for Core.Order.ShippedOn, because no parse method is registered for type System.DateTime." If a parser is registered after the first failure, the next call builds the setter normally. That is a visible change in behaviour, but it follows directly from reporting the true cause every time, and I see no reason for a caller to want the old outcome.

To get there I resolve the set accessor and the parse method before DefineType. The alternative is to leave the lookup where it is and only improve its message, but then the good message would appear once and the duplicate-name error would follow it. Making newTypeName unique with a counter would also avoid the collision, but it would leave an unfinished type in the module for each failed attempt. Looking things up first is simpler and leaves nothing behind.

FindParseMethod returns null for a string property, because such a value is assigned directly and needs no parser. The emitting code still tests propertyType against typeof(string) before it uses parseMethodInfo, so that null never reaches EmitCall. When there is no set accessor, parseMethodInfo is null as well, and the branch that emits the throw does not touch it. I keep KeyNotFoundException as the type, so any existing catch clause for it continues to match.

The missing set accessor is a different case, because it does not fail while the setter is built. The emitted Set method throws MissingMethodException when it is called, and generator.ThrowException uses the parameterless constructor, so the exception carries only a default text. Failing earlier would be tempting, but it would change what callers get. One caller walks an entity type's properties and requests a setter for each property whose type has a parser, so a read-only int property probably passes through there without harm today.

I therefore keep the throw inside Set and give it a message. The text is built while the setter is compiled and pushed with Ldstr, then passed to the MissingMethodException constructor that takes a string. For a misspelled property Totl on Core.Order, Set now says "PropertyStringSettersManager: type Core.Order has no public set accessor for property Totl." The wording says public deliberately, because GetMethod with only a name does not find a private or internal setter, and the reader should know that such a setter does not count.

RegisterParseMethod has four checks, and each throws an ArgumentException that states the rule but not the method that breaks it. When an application registers a dozen parsers at startup, only the stack trace can narrow it down, and not always to a single line. I keep the existing sentences as they are and append the method after them. MethodInfo.ToString includes the parameter types, so a method rejected for its parameter count or parameter type shows the offending signature in the same message.

The check on the declaring class lets a null DeclaringType through, so the description of a method has to cope with null too. DescribeMethod writes "no type" in that case instead of failing while it reports something else. The exception about an accessor that cannot be instantiated gets the same treatment. It keeps its opening sentence and adds the property and the generated class name.

Exceptions do not cover everything, because some surprises here are silent. A second registration for the same return type replaces the first, while setters that were compiled earlier keep the old parser, as the comment in RegisterParseMethod explains. If two parts of a program register different parsers for one enum, the result depends on timing, and nothing records it. An Information event for such a replacement, naming both methods, makes that visible. A first registration and each compiled setter are logged at Verbose, and a setter without an accessor at Information, since read-only properties are normal and do not deserve a warning.

I use a TraceSource because System.Diagnostics is already in use here through Debug.Assert, and because a TraceSource is off until somebody configures a level for it. Trace.WriteLine would write for everyone who has a trace listener, with no switch of its own. The events go out after the dictionaries are updated, so a listener that throws cannot prevent a registration or lose a compiled setter. The missing parser is not traced separately, since its exception already says everything.

The order of the static fields matters. Static initializers run in textual order, and inst runs the constructor, which registers the built-in parsers through RegisterParseMethod and so writes to the trace source. If the trace field stood below inst, it would still be null at that moment, and the whole class would fail with a TypeInitializationException. I declare it above inst and say why in its comment, so that nobody moves it later for tidiness.

A test should request a setter twice for a property whose type has no parser, and expect KeyNotFoundException with the same message both times, containing the property name and its type. It should then register a parser and check that the third request returns a working setter. Another test should call Set for a read-only property and look for the property name in the MissingMethodException. A third should pass a non-static method to RegisterParseMethod and find that method's name in the ArgumentException. Because the manager is a singleton, each test needs a property type that no other test registers.

@@ -59,6 +59,13 @@
 
 		#endregion SettersMapKey Subclass
 
+		/// <summary>
+		/// Reports registrations and compiled setters. It is silent until a level is configured for
+		/// its name. It must stay above inst: static fields are initialized in textual order, and
+		/// the constructor run for inst already writes to it.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("Core.Reflection.PropertyStringSettersManager");
+
 		// Singleton
 		static readonly PropertyStringSettersManager inst = new PropertyStringSettersManager();
 
@@ -179,17 +186,17 @@
 				// static call taking a string and leaving a value on the stack.
 				if (!mi.IsStatic)
 				{
-					throw new ArgumentException("PropertyStringSettersManager.registerParseMethod: argument must be static!");
+					throw InvalidParseMethod(mi, "argument must be static!");
 				}
 
 				if (mi.GetParameters().Length != 1)
 				{
-					throw new ArgumentException("PropertyStringSettersManager.registerParseMethod: argument must be a method with 1 parameter!");
+					throw InvalidParseMethod(mi, "argument must be a method with 1 parameter!");
 				}
 
 				if (mi.GetParameters()[0].ParameterType != typeof(string))
 				{
-					throw new ArgumentException("PropertyStringSettersManager.registerParseMethod: argument must be a method with string parameter!");
+					throw InvalidParseMethod(mi, "argument must be a method with string parameter!");
 				}
 
 
@@ -197,15 +204,63 @@
 				// is false for them.
 				if (mi.DeclaringType != null && !mi.DeclaringType.IsPublic)
 				{
-					throw new ArgumentException("PropertyStringSettersManager.registerParseMethod: argument must be a method of a public class!");
-				}
+					throw InvalidParseMethod(mi, "argument must be a method of a public class!");
+				}
+
+				MethodInfo previous;
+				bool replaced = parseCallHash.TryGetValue(mi.ReturnType, out previous) && previous != mi;
 
 				// Setters that were already compiled keep the parser they were built with. For
 				// example, calling RegisterEnumByString<Color> and then
 				// RegisterEnumByStringWithDefaultValueOnParseError<Color> leaves the second parser
 				// in use only for setters created afterwards.
 				parseCallHash[mi.ReturnType] = mi;
-			}
+
+				if (replaced)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Parse method for type {0} changed from {1} to {2}. Setters already compiled keep the earlier one.",
+						mi.ReturnType, DescribeMethod(previous), DescribeMethod(mi));
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Registered parse method {0}.", DescribeMethod(mi));
+				}
+			}
+		}
+
+		/// <summary>Builds the exception for a rejected parse method, naming that method.</summary>
+		private static ArgumentException InvalidParseMethod(MethodInfo mi, string problem)
+		{
+			return new ArgumentException(
+				"PropertyStringSettersManager.registerParseMethod: " + problem + " Method: " + DescribeMethod(mi) + ".");
+		}
+
+		/// <summary>Signature and declaring type of a method, for messages.</summary>
+		private static string DescribeMethod(MethodInfo mi)
+		{
+			return mi + " declared in " + (mi.DeclaringType != null ? mi.DeclaringType.ToString() : "no type");
+		}
+
+		/// <summary>
+		/// Returns the parse method for a property's type, or null for a string property, which is
+		/// assigned directly. Throws KeyNotFoundException if no parse method is registered.
+		/// </summary>
+		private MethodInfo FindParseMethod(Type targetType, string propertyName, Type propertyType)
+		{
+			if (propertyType == typeof(string))
+			{
+				return null;
+			}
+
+			MethodInfo parseMethodInfo;
+			if (!parseCallHash.TryGetValue(propertyType, out parseMethodInfo))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"PropertyStringSettersManager: cannot create a setter for {0}.{1}, because no parse method is registered for type {2}.",
+					targetType, propertyName, propertyType));
+			}
+			return parseMethodInfo;
 		}
 
 		[PublicAPI]
@@ -245,6 +300,17 @@
 			// Example: type Core.Order and property Total give "Core_Order__TotalDynamicClass". A
 			// nested type has its '+' replaced by '_' as well.
 			string newTypeName = targetType.FullName.Replace(".", "_").Replace("+", "_") + "__" + propertyName + "DynamicClass";
+
+			// Looks up the public set accessor by its name. A property with only a getter, or with
+			// a non-public setter, gives null.
+			MethodInfo targetMethodInfo = targetType.GetMethod("set_" + propertyName);
+			// Both lookups come before DefineType. A missing parse method found after it would
+			// leave the name taken in the module, and the next request would then report a
+			// duplicate type name instead of the real cause.
+			MethodInfo parseMethodInfo = targetMethodInfo != null
+				? FindParseMethod(targetType, propertyName, targetMethodInfo.GetParameters()[0].ParameterType)
+				: null;
+
 			// The name is derived from the type and property. Defining the same name twice in the
 			// module would throw, and the settersMap cache is what prevents a second definition
 			// for the same key.
@@ -262,9 +328,6 @@
 				"Set", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual, null, methodParameterTypes);
 			var generator = methodBuilder.GetILGenerator();
 
-			// Looks up the public set accessor by its name. A property with only a getter, or with
-			// a non-public setter, gives null.
-			MethodInfo targetMethodInfo = targetType.GetMethod("set_" + propertyName);
 			if (targetMethodInfo != null)
 			{
 				// param 1: the type to convert to - corresponds to the property type
@@ -284,10 +347,9 @@
 				// if the string should be Parsed: add parsing code
 				if (propertyType != typeof(string))
 				{
-					// The indexer throws KeyNotFoundException here, while the setter is being
-					// built, when no parser is registered for the property type. Otherwise the
-					// string on the stack is replaced by the parsed value.
-					generator.EmitCall(OpCodes.Call, parseCallHash[propertyType], null);
+					// FindParseMethod has already thrown if no parser is registered for the
+					// property type. The string on the stack is replaced by the parsed value.
+					generator.EmitCall(OpCodes.Call, parseMethodInfo, null);
 				}
 
 				// The stack now holds the target and the value, which matches the call
@@ -296,8 +358,12 @@
 			}
 			else
 			{
-				// set method does not exist
-				generator.ThrowException(typeof(MissingMethodException));
+				// set method does not exist or is not public: Set throws an exception that says so
+				string message = string.Format(
+					"PropertyStringSettersManager: type {0} has no public set accessor for property {1}.", targetType, propertyName);
+				generator.Emit(OpCodes.Ldstr, message);
+				generator.Emit(OpCodes.Newobj, typeof(MissingMethodException).GetConstructor(new[] { typeof(string) }));
+				generator.Emit(OpCodes.Throw);
 			}
 			generator.Emit(OpCodes.Ret);
 
@@ -312,11 +378,27 @@
 			// if the instance is not an IPropertyStringSetter.
 			if (retVal == null)
 			{
-				throw new Exception("Unable to create property accessor.");
+				throw new Exception(string.Format(
+					"Unable to create property accessor. Property: {0}.{1}, generated class: {2}.",
+					targetType, propertyName, newTypeName));
 			}
 
 			// remember, this accessor has been created.
 			settersMap.Add(new SettersMapKey(targetType, propertyName), retVal);
+
+			if (targetMethodInfo == null)
+			{
+				// Not a warning: read-only properties are normal and only fail if Set is called.
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Compiled setter {0}, but {1}.{2} has no public set accessor, so Set will throw.",
+					newTypeName, targetType, propertyName);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Compiled setter {0} for {1}.{2}, parse method: {3}.",
+					newTypeName, targetType, propertyName,
+					parseMethodInfo != null ? DescribeMethod(parseMethodInfo) : "none");
+			}
 
 			return retVal;
 		}
